The contact types page always tells the configuration dialog that its data is valid. The rules for names (short name and display name present and unique, ignoring case) run only when the grid validates a row changed in it, so missing or clashing names that arrive any other way can be saved. Before saving, the page should apply these rules to every user-defined contact type, including a grid edit still in progress. If one fails, saving should be refused, the reason shown and the offending entry focused, even when a filter hides it. System types alone must not block saving.

The page has a hook for exactly this purpose, and it does nothing. ValidateData returns true unconditionally, so whatever sits in the collection is reported as good. The only place where the naming rules exist is OnGridView1ValidateRow, which is an event handler of the grid and therefore runs only when the grid decides that a row needs validating.

That matters because of how names get into the list. The header comment says the grid, the New/Edit/Delete handlers and Save all share one unit of work and one collection. An object added to that collection or altered by a handler is not a row changed in the grid, so the grid has no reason to raise its row validation for it. The editing dialog probably makes checks of its own, but that has to be confirmed, and data already stored with a clash would not pass through it either.

The second gap is timing. A row being edited in the grid is validated when it is left or posted. If the user confirms the configuration dialog while a cell is still open, the present ValidateData neither posts the value nor asks for the row check. Whether losing focus closes the editor is something I would rather not depend on.

The rules themselves are sound and I want to keep them as they are: short name present, short name unique, display name present, display name unique, stopping at the first failure, with an OrdinalIgnoreCase comparison. The cause of the problem is that they are written directly against the event arguments, setting e.Valid and e.ErrorText, so nobody but the grid can use them. I separate the rules from the event: GetNameError takes a contact type and returns the error text, or null when the names are fine, and the handler translates that into the event arguments.

The handler must behave as it does now. A row that is not a ContactType still returns early without touching the arguments. A valid row still ends with e.Valid set to true, and a failing one with false and the same resource text. Three of the four texts carry a trailing Environment.NewLine and the short name clash does not; I keep that difference, because the grid may put its own question after the text. Only the new message box trims the end.

ValidateData then does its work in two steps. First it calls CloseEditor and UpdateCurrentRow, so that an open cell is posted and a modified row goes through the grid's own validation. If UpdateCurrentRow returns false, the grid has already dealt with telling the user, and I return false without adding a second message. After that it walks the collection and asks GetNameError about each entry.

One alternative would be to check names only at the moment an entry is added or edited. That would cover new mistakes but not clashes already in the data, and it would spread the checks over several handlers. Another would be to force the grid to validate every row by moving the focus through all of them, which is roundabout and skips rows hidden by a filter. Checking the collection at the one point where the dialog asks for a verdict is simpler and complete.

System types need care. If a system type has an empty or clashing name, the user probably cannot correct it on this page, and refusing to save because of it would lock them out of every other change. So the walk skips entries with IsSystem set. That does not hide a clash between a system type and a user-defined one, because the uniqueness test compares the user-defined entry with the whole collection, system types included. The grid's handler keeps applying the rules to any row it is given, system rows too, just as today.

Take two user-defined entries, the first with short name "AB" and display name "Mobile", the second with "ab" and "Cell". Under the present lines ValidateData returns true and nothing is said. Under the new ones the first entry is compared with the second, the ordinal comparison without case gives zero, and GetNameError returns the DasKürzelIstBereitsVergeben text. The first entry is focused, the text appears and the result is false. If the second is changed to "CE", every rule passes for both and the result is true.

For a system type "TEL" and a user-defined "tel", the present result is again true. In the new code the system entry is skipped wherever it stands in the list, and the user-defined one is reported, so the user lands on the entry they can change. A lone system type with an empty display name gives true, as it does now.

A message alone is of little use in a long list, so the failing row gets the focus. I have its index in the collection, and GetRowHandle turns that into a row handle. The comment on _dataSource already demands that grid list indices match collection indices, so this relies on an existing rule; I extend the comment to say that ValidateData now depends on it too. If a column filter hides the entry, the handle is not a data row, and FocusContactType clears the column filters and looks the handle up again. Losing a filter is a small cost compared with an error about an invisible row, and it happens only in that case.

There is also the order of calls. The header comment says OnBeforeShow must run first, and until then there is no collection. Today ValidateData answers true in that state without touching anything, so I keep that answer instead of letting the call fail on a missing collection. The message box uses the page's existing caption resource, which helps if another page happens to be in front when the check runs. I only report the first failure; the next attempt finds the next one, matching the way the rules stop at the first failed check.

The walk compares each user-defined entry with all others up to twice, so it is quadratic. A list of contact types maintained by hand is short, and a lookup table would have to repeat the case rule in a second form, so I leave it. What does need checking is the caller: the configuration dialog should ask ValidateData before Save and stay open when it gets false. The interface suggests that, but I would confirm it.

A test should pin down GetNameError's order and texts through the row handler, then the verdicts of ValidateData: true for an empty list and for distinct names, false for a missing short name, a missing display name and each kind of clash differing only in case. It should also cover the system cases, both the clash reported at the user-defined entry and the faulty system type that is ignored. By hand I would try a filtered list with a hidden clash, and confirming the dialog with a cell still open.

@@ -4,7 +4,8 @@
  * page and tab of a configuration dialog. UcContactTypes opens a nested unit of work in
  * OnBeforeShow and binds an XPCollection of ContactType loaded through it. The grid, the
  * New/Edit/Delete handlers and Save all share that unit of work and collection, so OnBeforeShow
- * must run first. Save commits the nested unit of work and then the parent's transaction, and
+ * must run first. ValidateData posts a pending grid edit and checks the names of all user-defined
+ * types. Save commits the nested unit of work and then the parent's transaction, and
  * Dispose releases both.
  */
 using System;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Bound to the grid and also indexed directly by the unbound-column handler through
-        /// ListSourceRowIndex, so grid list indices must match this collection's indices.
+        /// ListSourceRowIndex, and ValidateData finds the row to focus by its index in here, so
+        /// grid list indices must match this collection's indices.
         /// </summary>
         private XPCollection<ContactType> _dataSource;
         /// <summary>
@@ -162,7 +164,43 @@
             return true;
         }
 
-        bool IInputControl.ValidateData() { return true; }
+        /// <summary>
+        /// Posts a pending grid edit and then checks the names of every user-defined contact type;
+        /// the first one that fails is focused and explained. System types are skipped, since a
+        /// clash with one of them is found at the user-defined entry.
+        /// </summary>
+        bool IInputControl.ValidateData()
+        {
+            // Before OnBeforeShow nothing is loaded, so there is nothing to check.
+            if (_dataSource == null)
+            {
+                return true;
+            }
+
+            // A row that fails here is reported by the grid itself.
+            gridView1.CloseEditor();
+            if (!gridView1.UpdateCurrentRow())
+            {
+                return false;
+            }
+
+            for (var index = 0; index < _dataSource.Count; index++)
+            {
+                var contactType = _dataSource[index];
+                var errorText = contactType.IsSystem ? null : GetNameError(contactType);
+                if (errorText == null)
+                {
+                    continue;
+                }
+
+                FocusContactType(index);
+                XtraMessageBox.Show(errorText.TrimEnd(), Resources.IInputControlCaptionContactType,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
 
         #endregion
 
@@ -304,24 +342,38 @@
         }
 
         /// <summary>
+        /// Applies the name rules of GetNameError to a row that was changed in the grid.
+        /// </summary>
+        private void OnGridView1ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            var changedContactType = e.Row as ContactType;
+            if (changedContactType == null)
+            {
+                return;
+            }
+
+            var errorText = GetNameError(changedContactType);
+            if (errorText != null)
+            {
+                e.ErrorText = errorText;
+                e.Valid = false;
+                return;
+            }
+
+            e.Valid = true;
+        }
+
+        /// <summary>
         /// Checks in order: short name present, short name unique, display name present, display
-        /// name unique; the first failure sets the error text and stops. Comparisons ignore case,
-        /// so "ab" clashes with an existing "AB".
-        /// </summary>
-        private void OnGridView1ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
-        {
-            var createdContactType = e.Row as ContactType;
-            if (createdContactType == null)
-            {
-                return;
-            }
-
+        /// name unique; returns the error text of the first failure or null if there is none.
+        /// Comparisons ignore case, so "ab" clashes with an existing "AB".
+        /// </summary>
+        private string GetNameError(ContactType createdContactType)
+        {
             //Test ShortName
             if (string.IsNullOrEmpty(createdContactType.ShortName))
             {
-                e.Valid = false;
-                e.ErrorText = Resources.BitteGebenSieEinKürzelAn + Environment.NewLine;
-                return;
+                return Resources.BitteGebenSieEinKürzelAn + Environment.NewLine;
             }
 
             // ReferenceEquals excludes the row being validated, so it never counts as its own
@@ -333,17 +385,13 @@
 
             if (contactTypeShortname != null)
             {
-                e.ErrorText = Resources.DasKürzelIstBereitsVergeben;
-                e.Valid = false;
-                return;
+                return Resources.DasKürzelIstBereitsVergeben;
             }
 
             // Test DisplayName/Long name
             if (string.IsNullOrEmpty(createdContactType.DisplayName))
             {
-                e.Valid = false;
-                e.ErrorText = Resources.BitteGebenSieEinNamenAn + Environment.NewLine;
-                return;
+                return Resources.BitteGebenSieEinNamenAn + Environment.NewLine;
             }
 
             var contactTypeDbName = _dataSource
@@ -352,14 +400,26 @@
                                     .FirstOrDefault();
             if (contactTypeDbName != null)
             {
-                e.ErrorText = Resources.DasNameIstBereitsVergeben + Environment.NewLine;
-                e.Valid = false;
-                return;
-            }
-
-            e.Valid = true;
-
-            return;
+                return Resources.DasNameIstBereitsVergeben + Environment.NewLine;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the grid row that belongs to an index of the collection. Column filters are
+        /// cleared only if they hide that row.
+        /// </summary>
+        private void FocusContactType(int dataSourceIndex)
+        {
+            var rowHandle = gridView1.GetRowHandle(dataSourceIndex);
+            if (!gridView1.IsDataRow(rowHandle))
+            {
+                gridView1.ClearColumnsFilter();
+                rowHandle = gridView1.GetRowHandle(dataSourceIndex);
+            }
+
+            gridView1.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
